The class header says both legendary forms are handled as one case, yet the cutscene choice still looks at each form on its own. After Broly has sat through the full nine-second legendary cutscene once, his first transformation into the other legendary form plays the full cutscene again. The full and fast versions are also built by two near-identical methods that can drift apart. Wanted: the long cutscene plays once for the pair, and later legendary transformations of either form use the short version. The two versions should share one setup, with only their real differences kept apart.

Today `TriggerCutsceneTransformation` sends any state that passes `IsLegendarySuperSaiyan` to one of two private methods. The choice rests only on `mTState.RuntimeValues.HasBeenUsed`. That flag belongs to the state being entered, so it is tracked separately for `TLegendarySuperSaiyan` and for `TLegendarySuperSaiyan3`. The header comment states the design: "Everywhere in this class, the two legendary states are handled as one case". The cutscene decision is the one place that does not follow it.

Take one run as an example. Broly enters the first legendary form with ki overflowing. That form's `HasBeenUsed` is false, so `TriggerLegendarySuperSaiyanCutscene` runs. It transforms at 8 s inside a 9 s cutscene and keeps the state's defaults: effects at 1.9 s and 6.6 s, invulnerability and explosion damage. Later he goes for the other legendary form. Its own `HasBeenUsed` is still false, so he gets the same 9 s cutscene a second time. That is the long, one-off presentation the header reserves for "the first time". The player has already seen it, and it locks the character down for another nine seconds.

The second weakness is structural. `TriggerLegendarySuperSaiyanCutscene` and `TriggerLegendarySuperSaiyanCutscene_Fast` repeat the same block: construct the state, set the index, turn off camera shake, turn off forceToGround and both zoom flags, set `"LSSJ_Transform"`, and pick layer 0 or 1 from `isGrounded`. Only the two times and five fast-only overrides differ. A later change to the shared part, such as the animation name or the layer rule, has to be made twice, and one copy is easy to miss.

I want to fix both in one move, because they are the same concern: legendary cutscene handling as a single case. The selection should treat the pair as sharing a history. A single builder should take the version as a parameter.

For the shared history I add a private bool on the handler, `m_hasTransformedLegendary`. `OnTransformedFirstTime` already has a legendary branch that plays `brl_transform_lssj_start`, so setting the flag there is natural. That hook fires when a form's first transformation actually happens, not when a cutscene merely starts. A full cutscene that is cut short therefore does not count as seen. That matches how `HasBeenUsed` probably behaves today. A new helper, `ShouldPlayFastLegendaryCutscene`, returns `mTState.RuntimeValues.HasBeenUsed || m_hasTransformedLegendary`.

I keep `HasBeenUsed` in that expression on purpose. The handler is a component on the body, and bodies are probably recreated on respawn or stage change, while the state's runtime values may live longer. With the OR, the new rule can only move a case from full to fast when the other legendary form has already transformed. Every case that is fast today stays fast.

I considered reading the other legendary state's `RuntimeValues` directly instead of keeping a flag. That needs a lookup from one transformation state to its sibling. This class has no such call, and I don't want to rely on an API I would only be guessing at. The hook this class already overrides is enough.

For the builder, the two methods become one `TriggerLegendarySuperSaiyanCutscene(mTState, tIndex, bool fast)`. The shared setup appears once. The transformation time and the cutscene time are picked from private constants named for each version. The five fast-only assignments sit in an `if (fast)` block: effect at 0.1 s, explosion at 0.2 s, `brl_transform_lssj_cutscene_fast_start`, no invulnerability, no damage. The full version still sets none of these, so it keeps the state's defaults exactly as it does now.

I looked at a profile object holding every tuned value, but I don't know the type of `SOUND_ID_TO_PLAY` or the default sound. The full path would have to invent values it currently leaves alone. A boolean plus constants is honest about what really differs.

With the new rule, the run above changes only at the second step. Entering the first legendary form still gives 9 s, transformation at 8 s, invulnerability and damage. `OnTransformedFirstTime` then sets the flag. Entering the other legendary form for the first time now gives the fast version: 1.5 s, transformation at 1 s, effect at 0.1 s, explosion at 0.2 s, the fast start sound, no invulnerability and no explosion damage. A caller of the handler would notice exactly this. In particular, that first entry into the second form is no longer invulnerable and no longer deals explosion damage. The `brl_transform_lssj_start` voice in `OnTransformedFirstTime` still plays for each form's first transformation, because that branch only gains the assignment.

Some paths must not change. A-type cutscenes and every non-legendary form still go through the same branches. `IsMainTransformationAvailable` and `CanPerformInstantTransformation` still exclude legendary forms without overflowing ki and still forbid instant legendary transformations. The static `IsLegendarySuperSaiyan` keeps its name and signature, since the grab and ki-charge skills call it as a static check. The registration code only adds the component, so the new field and constants do not affect it. Networking should be unaffected too: the flag only steers which entity state is set, which happens where `TriggerCutsceneTransformation` already runs. I still have to check that `OnTransformedFirstTime` runs on that same side, which is probably the case because both live on this component and are driven by the transformation flow.

Two comments become false and I rewrite them. The header now says the full cutscene runs the first time either legendary form is used. It says the short one plays once that form's `HasBeenUsed` is set or the other form has transformed. The comment in `OnTransformedFirstTime` also mentions that legendary forms now mark the cutscene as seen for both. The per-version timing notes move into one comment on the combined builder, with the same numbers as before.

A test should pin three cases. First, with neither form used and the flag clear, the state handed to the state machine has `m_transformationTime` 8 and `cutsceneTime` 9, and none of the fast overrides are applied. Second, after `OnTransformedFirstTime` for one legendary form, triggering the other yields 1 and 1.5, with `m_dealDamage` and `m_invulnerableForMainTransformation` false. Third, a form whose own `HasBeenUsed` is already true still gets the fast version even when the flag is clear.

@@ -2,9 +2,10 @@
  * Customises how the transformations start: which voice plays, which cutscene runs, when the
  * legendary forms may be chosen and what plays on the first transformation. Everywhere in this
  * class, the two legendary states are handled as one case through IsLegendarySuperSaiyan.
- * Legendary forms require overflowing ki and never transform instantly. They run a full cutscene
- * the first time and a short one once RuntimeValues.HasBeenUsed is set. Forms not named here fall
- * through to TransformationHandler.
+ * Legendary forms require overflowing ki and never transform instantly. They share one full
+ * cutscene: it runs the first time either of them is used, and a short one plays once that form's
+ * RuntimeValues.HasBeenUsed is set or the other legendary form has transformed. Forms not named here
+ * fall through to TransformationHandler.
  */
 using EntityStates;
 using NS_KingModUtilities;
@@ -14,6 +15,18 @@
 
 namespace NS_Broly {
     public class BrolyTransformationHandler : TransformationHandler {
+        // Timings of the two legendary cutscene versions, in seconds.
+        private const float LSSJ_FULL_TRANSFORMATION_TIME = 8f;
+        private const float LSSJ_FULL_CUTSCENE_TIME = 9f;
+        private const float LSSJ_FAST_TRANSFORMATION_TIME = 1f;
+        private const float LSSJ_FAST_CUTSCENE_TIME = 1.5f;
+        private const float LSSJ_FAST_EFFECT_TIME = 0.1f;
+        private const float LSSJ_FAST_EXPLOSION_TIME = 0.2f;
+
+        // Set once either legendary form has transformed for the first time on this body, so the
+        // pair shares a single full cutscene.
+        private bool m_hasTransformedLegendary = false;
+
         public static bool IsLegendarySuperSaiyan(TransformationState tState) {
             return tState is TLegendarySuperSaiyan || tState is TLegendarySuperSaiyan3;
         }
@@ -41,15 +54,10 @@
                 return;
             }
 
-            // Legendary forms play the long cutscene on first use and a roughly one-second version
-            // afterwards.
+            // Legendary forms play the long cutscene the first time either of them is used and a
+            // roughly one-second version afterwards.
             if (IsLegendarySuperSaiyan(mTState)) {
-                if (mTState.RuntimeValues.HasBeenUsed) {
-                    TriggerLegendarySuperSaiyanCutscene_Fast(mTState, nextETransformationStateIdx);
-                } else {
-                    TriggerLegendarySuperSaiyanCutscene(mTState, nextETransformationStateIdx);
-                }
-
+                TriggerLegendarySuperSaiyanCutscene(mTState, nextETransformationStateIdx, ShouldPlayFastLegendaryCutscene(mTState));
                 return;
             }
 
@@ -61,15 +69,23 @@
             DoCutsceneGenericTransformation(tIndex, 2f, 0.8f, "SSJA_Transform", true);
         }
 
-        private void TriggerLegendarySuperSaiyanCutscene(MainTransformationState mTState, int tIndex) {
+        private bool ShouldPlayFastLegendaryCutscene(MainTransformationState mTState) {
+            // The form's own history still counts; the shared flag extends it to the other form.
+            return mTState.RuntimeValues.HasBeenUsed || m_hasTransformedLegendary;
+        }
+
+        private void TriggerLegendarySuperSaiyanCutscene(MainTransformationState mTState, int tIndex, bool fast) {
             // Full version: the transformation applies at 8 s inside a 9 s cutscene. The state's
             // other defaults stay, including effects at 1.9 s and 6.6 s and the explosion damage.
+            // Fast version: the transformation applies at 1 s in a 1.5 s cutscene, with the effect
+            // and explosion moved to 0.1 s and 0.2 s. It uses a different start sound, drops
+            // invulnerability and deals no explosion damage.
             LegendarySuperSaiyanTransformationCutsceneState state = new LegendarySuperSaiyanTransformationCutsceneState();
-            state.m_transformationTime = 8f;
+            state.m_transformationTime = fast ? LSSJ_FAST_TRANSFORMATION_TIME : LSSJ_FULL_TRANSFORMATION_TIME;
             state.m_transformationStateIndex = tIndex;
             state.m_shakeCamera = false;
 
-            state.cutsceneTime = 9f;
+            state.cutsceneTime = fast ? LSSJ_FAST_CUTSCENE_TIME : LSSJ_FULL_CUTSCENE_TIME;
             state.forceToGround = false;
             state.instantZoomCam = false;
             state.lerpingZoomCam = false;
@@ -78,31 +94,13 @@
             // The animation uses layer 0 on the ground and layer 1 in the air.
             state.AnimationStateToPlayLayer = GetCharacterMotor().isGrounded ? 0 : 1;
 
-            GetEntityStateMachine().SetState(state);
-        }
-
-        private void TriggerLegendarySuperSaiyanCutscene_Fast(MainTransformationState mTState, int tIndex) {
-            // Fast version: the transformation applies at 1 s in a 1.5 s cutscene, with the effect
-            // and explosion moved to 0.1 s and 0.2 s. It uses a different start sound, drops
-            // invulnerability and deals no explosion damage.
-            LegendarySuperSaiyanTransformationCutsceneState state = new LegendarySuperSaiyanTransformationCutsceneState();
-            state.m_transformationTime = 1f;
-            state.m_transformationStateIndex = tIndex;
-            state.m_shakeCamera = false;
-
-            state.cutsceneTime = 1.5f;
-            state.forceToGround = false;
-            state.instantZoomCam = false;
-            state.lerpingZoomCam = false;
-
-            state.AnimationStateToPlay = "LSSJ_Transform";
-            state.AnimationStateToPlayLayer = GetCharacterMotor().isGrounded ? 0 : 1;
-
-            state.STARTING_EFFECT_TIME = 0.1f;
-            state.STARTING_EXPLOSION_TIME = 0.2f;
-            state.SOUND_ID_TO_PLAY = BrolySounds.brl_transform_lssj_cutscene_fast_start;
-            state.m_invulnerableForMainTransformation = false;
-            state.m_dealDamage = false;
+            if (fast) {
+                state.STARTING_EFFECT_TIME = LSSJ_FAST_EFFECT_TIME;
+                state.STARTING_EXPLOSION_TIME = LSSJ_FAST_EXPLOSION_TIME;
+                state.SOUND_ID_TO_PLAY = BrolySounds.brl_transform_lssj_cutscene_fast_start;
+                state.m_invulnerableForMainTransformation = false;
+                state.m_dealDamage = false;
+            }
 
             GetEntityStateMachine().SetState(state);
         }
@@ -111,13 +109,14 @@
             base.OnTransformedFirstTime(mTState);
 
             // The A-type form plays the transformation sound and a 10 s start aura; legendary
-            // forms play their start voice instead.
+            // forms play their start voice instead and mark the full cutscene as seen for both.
             if (mTState is TSuperSaiyanAType) {
                 GetNetworkHandler().PlaySoundNetworked(gameObject, BaseSounds.transformation, 100, false);
                 CreateStartAura(mTState.GetStartAura(), 10f);
             }
 
             if (IsLegendarySuperSaiyan(mTState)) {
+                m_hasTransformedLegendary = true;
                 GetNetworkHandler().PlaySoundNetworked(gameObject, BrolySounds.brl_transform_lssj_start, 100, true);
             }
         }
